Combustion drops any button press that comes slightly too early. If the player presses while another cast is finishing, just before landing, or a moment before the cooldown runs out, nothing happens and they have to press again, so the skill feels unresponsive in a fast fight.

Designers should be able to set a short time, per talent, during which such an early press still counts and casts as soon as it becomes possible. Presses refused for paralysis or missing mana should stay refused. With no time set, the talent must behave exactly as it does today.

Evaluate asks for GetButtonDown, and everything else hangs off that one answer. GetButtonDown is true only in the frame the button goes down, so the conditions below it are tested once, in that frame. If the character is casting, paralysed or off the ground, or if mana is short or the cooldown is still waiting, the method falls through and nothing records that the player asked for the skill.

That is right for some of these refusals and harsh for others. A press a few frames before landing, or just before the cooldown clears, shows clear intent and is only slightly mistimed. On a skill with a cooldown as long as the 10 s used as an example in the comment there, players will naturally press at the very moment it comes back, which is exactly where a single-frame test punishes them.

The fix is to remember the press for a short, configurable time and test the conditions again each frame until it casts or runs out. I make the length a public field, bufferWindow, beside inputAction, because it is tuning data like the talent's other inspector fields. It defaults to 0, which means off, so a talent asset that has never heard of the field keeps losing early presses as it does now.

The obvious shortcut is to swap GetButtonDown for a check that the button is held. I reject it, because holding the button would then recast the skill every time the cooldown ended, spending mana the player may not have meant to spend. It would also do nothing for a quick tap released before landing. Remembering one press keeps the rule of one press, at most one cast.

Not every refusal deserves a second try, so Evaluate needs to know why a press failed, not only that it did. I pull the conditions into GetCastBlock, which returns the first obstacle in the same order as the nested tests: casting, paralysed, airborne, mana, cooldown. CanOutwait then says which of them are merely a matter of timing. A running cast, being in the air and the cooldown qualify; paralysis and missing mana do not.

Paralysis is something an enemy does to the player, and a skill going off by itself when it ends would blunt that. Missing mana is a resource decision, and a cast fired by a sudden refill would be a surprise. So either of them, when it is the obstacle found, also throws away a press that was already being kept. One consequence of the order is worth knowing: if mana is short and the cooldown is also running, mana is reported first and the press is not kept.

Take a window of 0.2 and a press with 0.15 s of cooldown left, on the ground and with enough mana. Under the present lines the mana test passes, _cooldown.Waiting is true, and the press is gone. Under the new lines GetCastBlock returns OnCooldown, the press is kept until 0.2 s after the current Time.time, and the first frame in which Waiting is false finds no obstacle and casts, about 0.15 s after the press.

Now take the same window with 0.3 s of cooldown left. The press is kept, but its deadline passes while the cooldown still waits, so HasStoredPress turns false and nothing is cast, the same result as today. With the window at 0, StorePress returns at once, and both examples end exactly as they do under the present lines.

I store a deadline instead of a countdown. Evaluate is public, and a countdown inside it would run too fast if anything called it twice in a frame, whereas comparing Time.time with a fixed moment is safe however often it happens. Time.time also stands still when the time scale is zero, so a pause does not use up the window. A PXTimer would be a third timer to advance with an end event I have no use for, so a single float with a sentinel of -1 is enough.

The payment itself does not change. Mana is removed and the cooldown started, with the same reduction formula, only when no obstacle is left, so a kept press costs nothing until it becomes a cast. A press that expires is free, and the amounts are read at the moment of casting. If a second press arrives while one is kept, it simply moves the deadline forward; there is never more than one waiting.

A kept press must not outlive its purpose. StartCast clears it, so whichever way a cast of this talent begins, the press that led to it cannot trigger another one afterwards. Clearing it there rather than beside the mana payment also covers a cast that is started without going through Evaluate.

Update needs care too. It returns early when the talent is not initialised or is locked, and a press kept just before that could fire if the talent came back within the window. I merge the two early returns into one branch that forgets the press first. The timers below keep pausing in those cases, as the comment there says, because they are still never reached.

For callers little moves. The program matches on the Combustion type and looks it up in the talent tree, and neither depends on how a press is handled; Evaluate keeps its signature, and the new enum and helpers are private. The only public addition is the window field. When there is neither a press nor a kept one, Evaluate returns before touching any of the singletons, just as it does now. The summary at the top of the file describes the press as the only trigger, so it needs a sentence about the window.

Tests should pin down both sides of the deadline: a press that casts once when the cooldown clears inside the window, and one that expires without taking mana. They should also check that landing releases a kept press, that paralysis and short mana discard it, that locking the talent forgets it, and that a window of 0 never casts without a press in that same frame. Whether the fixture can fake the button and advance time still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Runs a grounded area skill triggered by an input action. Each frame, while the talent is
  * initialized and unlocked, it advances a cast timer and a cooldown timer and polls the button. A
- * press spends mana, starts the cooldown and casts. Casting makes the character immune, plays the
+ * press spends mana, starts the cooldown and casts. With a buffer window set, a press made during
+ * a cast, in the air or on cooldown is kept for that long and casts as soon as it can.
+ * Casting makes the character immune, plays the
  * "Skill2" animation and spawns a pooled area, plus a ground area when maximized. When the 0.5 s
  * cast timer ends, the animation stops and a delayed ExitCast ends the cast and the immunity.
  * Other clients replay the areas through SyncFXOnNetwork without initializing their AOE.
@@ -26,6 +28,19 @@
     public class Combustion : Talent, ISkill
     {
         /// <summary>
+        /// What keeps a press from casting right now, in the order GetCastBlock checks it.
+        /// </summary>
+        private enum CastBlock
+        {
+            None,
+            Casting,
+            Paralyzed,
+            Airborne,
+            NotEnoughMana,
+            OnCooldown
+        }
+
+        /// <summary>
         /// Cooldown in seconds by talent level. Both keys are 10, so it stays 10 from level 1 to
         /// level 5.
         /// </summary>
@@ -37,6 +52,11 @@
         public AnimationCurve manaCostCurve = new AnimationCurve(new []{new Keyframe(1, 100), new Keyframe(5, 200)});
 
         public string inputAction;
+        /// <summary>
+        /// Seconds a press made too early is kept and tried again: during a cast, in the air or on
+        /// cooldown. 0 turns this off, so such a press is lost.
+        /// </summary>
+        [RangeAttribute(0f, 1f)] public float bufferWindow = 0f;
         public GameObject area;
         public GameObject groundArea;
 
@@ -49,6 +69,14 @@
         private PXTimer _castTimer;
         private Rewired.Player _player;
         private PXTimer _cooldown;
+        /// <summary>
+        /// Value of _pressExpiresAt while no press is kept; Time.time never goes this low.
+        /// </summary>
+        private const float NoPress = -1f;
+        /// <summary>
+        /// Time.time up to which the kept press may still cast.
+        /// </summary>
+        private float _pressExpiresAt = NoPress;
 
         public Sprite Icon
         {
@@ -99,8 +127,13 @@
         public override void Update()
         {
             base.Update();
-            if (!init) return;
-            if (!isUnlocked) return;
+            if (!init || !isUnlocked)
+            {
+                // A press kept from before must not fire if the talent comes back within the
+                // window.
+                ClearStoredPress();
+                return;
+            }
             
             // Both timers only advance here, so they pause whenever the talent is not initialized
             // or is locked.
@@ -127,6 +160,8 @@
 
         private void StartCast()
         {
+            // Any cast uses up the kept press, so one press never leads to two casts.
+            ClearStoredPress();
             Immunity.Instance.BecomeImmune();
             Character.Instance.StartCast();
             _animator.SetFloat("Speed", 0f);
@@ -181,24 +216,78 @@
 
         public void Evaluate()
         {
-            if (ButtonHolder.player.GetButtonDown(inputAction))
-                if (!Character.Instance.casting)
-                {
-                    if (Swift.Instance.Paralyzed) return;
-                    if (!CorgiController.Instance.State.IsGrounded) return;
-
-
-                    // Mana and cooldown are both checked before anything is spent, so a failed
-                    // press costs nothing.
-                    if (Mana.Instance.Current >= manaCost && !_cooldown.Waiting)
-                    {
-                        Mana.Instance.Remove(manaCost);
-                        // Cooldown reduction is divided by 1000: a 10 s cooldown with
-                        // cooldownReduction 100 starts a 9 s timer (10 - 10 * 100 / 1000).
-                        _cooldown.StartTimer(cooldown - (cooldown * Stats.Instance.cooldownReduction.Current / 1000f));
-                        Cast();
-                    }
-                }
+            bool pressed = ButtonHolder.player.GetButtonDown(inputAction);
+            if (!pressed && !HasStoredPress()) return;
+
+            // Everything is checked before anything is spent, so a failed or expired press costs
+            // nothing.
+            CastBlock block = GetCastBlock();
+            if (block == CastBlock.None)
+            {
+                Mana.Instance.Remove(manaCost);
+                // Cooldown reduction is divided by 1000: a 10 s cooldown with
+                // cooldownReduction 100 starts a 9 s timer (10 - 10 * 100 / 1000).
+                _cooldown.StartTimer(cooldown - (cooldown * Stats.Instance.cooldownReduction.Current / 1000f));
+                Cast();
+                return;
+            }
+
+            if (!CanOutwait(block))
+            {
+                ClearStoredPress();
+                return;
+            }
+
+            // Only a new press sets the deadline; a kept one runs out on its own.
+            if (pressed)
+            {
+                StorePress();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first thing that keeps the talent from casting now, or None.
+        /// </summary>
+        private CastBlock GetCastBlock()
+        {
+            if (Character.Instance.casting) return CastBlock.Casting;
+            if (Swift.Instance.Paralyzed) return CastBlock.Paralyzed;
+            if (!CorgiController.Instance.State.IsGrounded) return CastBlock.Airborne;
+            if (Mana.Instance.Current < manaCost) return CastBlock.NotEnoughMana;
+            if (_cooldown.Waiting) return CastBlock.OnCooldown;
+            return CastBlock.None;
+        }
+
+        /// <summary>
+        /// True when the press was only mistimed. Paralysis and missing mana refuse it for good.
+        /// </summary>
+        private bool CanOutwait(CastBlock block)
+        {
+            switch (block)
+            {
+                case CastBlock.Casting:
+                case CastBlock.Airborne:
+                case CastBlock.OnCooldown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool HasStoredPress()
+        {
+            return Time.time <= _pressExpiresAt;
+        }
+
+        private void StorePress()
+        {
+            if (bufferWindow <= 0f) return;
+            _pressExpiresAt = Time.time + bufferWindow;
+        }
+
+        private void ClearStoredPress()
+        {
+            _pressExpiresAt = NoPress;
         }
 
         public void Proc()
